The double-click handler in EditableTextBlock is hard to follow. The File Name rule is spread over nested if/else branches, and three separate exits each repeat "mark handled and return". Showing and hiding the two template parts is written out by hand in both the enter-edit and commit paths. A change to the File Name rule, or to how edit mode looks, has to be made in several places that can drift apart. The logic should read as one decision and one mode switch, with exactly the same behaviour for every column and node state as today.

I start with OnMouseDoubleClick. It first works out which TextBlock was clicked. That is either the original source itself or, when the source is a Run, the Run's parent. If neither works it returns without handling the event. For the File Name column it then asks ExportToMultipleFolders.CanAddSaveAsNewAndRemoveOption to set selectWindow, and tests currentSelectedNode inside two nested conditions. Three outcomes follow. The first enters edit mode. The second swallows the click for virtual misc items. The third swallows it for everything else, which the comment calls cut list items. Every column that is not File Name, and every File Name cell whose data context is not a TreeViewNodeItem, falls through to the same three-line tail that the first branch already spells out: call the base, call SetFocusToTextBox, set e.Handled.

The nesting hides a simple rule. Editing the file name is allowed only when the node is an existing or save-as-new document, is not a drawing, selectWindow is true, and the node is not virtual. In every other case the click is marked handled and nothing more happens. The virtual and cut list refusals lead to the same result, so their separate else branches only make the method look like it does more than it does. Once the rule is a single boolean, the handler needs one refusal branch and one shared path into edit mode.

I move the rule into a private static method that takes the TreeViewNodeItem. It calls CanAddSaveAsNewAndRemoveOption first, exactly as now, so selectWindow is set before anything reads it. Then it returns the combined condition. I keep the operands in their present order: IsExistingDocument, IsSaveAsNewDoc, IsDrawing, selectWindow, IsVirtual. That way short-circuiting touches the node in the same sequence as today. I read currentSelectedNode into a local once, after the call, instead of four times. Nothing runs between those reads, so the value is the same. The one case worth naming is a null currentSelectedNode. Today it throws on the first property access, and it still does, at the same point.

I move the TextBlock lookup into a small static helper that returns null for anything it cannot resolve. The handler keeps its early unhandled return on null. The comment about Runs stays, because it still describes what the helper does for the handler.

The handler then reads as three steps. It resolves the block. For the File Name column it looks up the item, and if there is one and it may not be edited, it sets e.Handled and returns. Otherwise it enters edit mode through the single tail. The check "item != null && !CanEditFileName(item)" preserves the fall-through for a missing TreeViewNodeItem, because a null item skips the check and goes to the tail, as it does now. The old closing comment said that columns other than File Name always enter edit mode. It was never the whole story, and it would mislead even more next to the merged tail, so I rewrite it to list the cases that actually reach edit mode. Application.Current.FindResource("File Name") is still evaluated for every double-click that resolves a TextBlock, so a missing resource throws just as it does now.

The second duplication is the pair of visibility flips. SetFocusToTextBox hides the display block and shows the box. OnTextBoxLostFocus shows the block and hides the box. I add one private method that takes a flag for edit mode and sets both Visibility values from it, Hidden and Visible in opposite roles. The two template parts can then never both be visible, or both hidden, because someone changed one call and missed the other.

OnTextBoxLostFocus also copies text twice. It sets the display block's text from the box and then assigns this.Text from the display block. The Text setter already calls SetValue and writes the value into both the box and the display block. So assigning this.Text from the box's text gives the same final state: the dependency property, the box and the display all hold the box's string. The box gets its own text assigned back, but that happened before as well, through the same setter. I mend the comment above these lines, because it says the text goes to the display first.

I did weigh a larger refactor that would route the Text setter through the same helpers, or make Text react to property changes. The setter's doc comment says bindings bypass it and only direct assignments update the parts. Changing that would alter what callers observe, so the setter stays as it is. I also leave OnApplyTemplate and the column-to-row linking alone. TreeViewNodeItem exposes EditableQuantity and EditableDestinationFolderPath as public fields set from there, and that wiring is not duplicated.

On ordering: SetFocusToTextBox used to hide the block, copy the text, and then show the box. Now it copies the text and then flips both visibilities. OnTextBoxLostFocus used to make the block visible before writing text, and now it writes text first and flips visibility last. The box is still hidden as the final step, as before. All of this runs synchronously on the UI thread inside one handler, and no layout pass runs in between, so nothing on screen can tell the orders apart. A binding on TextProperty could in principle react to SetValue while the block is still hidden. Nothing in this control reads visibility, though, and no such binding probably depends on it.

Two examples. First, a File Name double-click on a TreeViewNodeItem whose current node is an existing document, not a drawing, virtual, with selectWindow set to true. Today the outer condition is true, the inner IsVirtual test sends it to the "Virtual misc items" branch, and e.Handled becomes true with no edit mode. With the new lines, CanEditFileName returns false because !IsVirtual is false, the refusal branch sets e.Handled, and the handler returns with no edit mode. Second, a double-click on the Quantity column, whose source is a Run inside the block. Before and after, the Run's parent is found, the File Name comparison fails, and the tail calls the base, copies the display text into the box, shows the box and marks the event handled.

A test should pin down the File Name matrix. Take every combination of existing, save-as-new, drawing, virtual and selectWindow, and assert whether the box becomes visible and whether e.Handled is set. It should cover a File Name click whose data context is not a TreeViewNodeItem, which must still enter edit mode. It should check that a source that is neither a TextBlock nor a Run inside one leaves e.Handled false. For the commit path, after LostFocus the Text property, the display block and the box must all hold the typed string, with the block Visible and the box Hidden.

No public member changes. Text, ColumnName, SetFocusToTextBox and the two dependency properties keep their names and meaning, and the new helpers are private. Everything the row model relies on from this control behaves as before.

@@ -75,6 +75,49 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Returns the TextBlock a double-click landed on, using a Run's parent when the click hit
+        /// a Run inside it, or null for any other source.
+        /// </summary>
+        private static TextBlock FindClickedTextBlock(object source)
+        {
+            TextBlock textBlock = source as TextBlock;
+            if (textBlock == null)
+            {
+                Run runBlock = source as Run;
+                if (runBlock != null)
+                {
+                    textBlock = runBlock.Parent as TextBlock;
+                }
+            }
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Decides whether the File Name cell of the given item may be edited. The call sets
+        /// selectWindow; editing needs that flag plus an existing or save-as-new node that is
+        /// neither a drawing nor virtual. Cut list items and virtual misc items are refused.
+        /// </summary>
+        private static bool CanEditFileName(TreeViewNodeItem item)
+        {
+            bool selectWindow = false;
+            ExportToMultipleFolders.CanAddSaveAsNewAndRemoveOption(item, ref selectWindow);
+
+            var node = ExportToMultipleFolders.currentSelectedNode;
+            return (node.IsExistingDocument || node.IsSaveAsNewDoc) &&
+                !node.IsDrawing && selectWindow && !node.IsVirtual;
+        }
+
+        /// <summary>
+        /// Switches between display mode, where only the TextBlock is visible, and edit mode,
+        /// where only the TextBox is visible.
+        /// </summary>
+        private void ShowEditBox(bool editing)
+        {
+            m_TextBlockDisplayText.Visibility = editing ? Visibility.Hidden : Visibility.Visible;
+            m_TextBoxEditText.Visibility = editing ? Visibility.Visible : Visibility.Hidden;
+        }
         #endregion
 
         #region public methods
@@ -125,75 +168,34 @@
         /// </summary>
         public void SetFocusToTextBox()
         {
-            m_TextBlockDisplayText.Visibility = Visibility.Hidden;
             m_TextBoxEditText.Text = m_TextBlockDisplayText.Text;
-            m_TextBoxEditText.Visibility = Visibility.Visible;
+            ShowEditBox(true);
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             // A double-click can land on a Run inside the TextBlock, in which case the Run's
             // parent is used. Clicks on anything else are ignored and left unhandled.
-            TextBlock textBlock = e.OriginalSource as TextBlock;
-
+            TextBlock textBlock = FindClickedTextBlock(e.OriginalSource);
             if (textBlock == null)
             {
-                Run runBlock = e.OriginalSource as Run;
-                if (runBlock != null)
-                {
-                    textBlock = runBlock.Parent as TextBlock;
-                }
-
-                if (textBlock == null)
-                {
+                return;
+            }
+
+            // Check document type and disable editing File Name column for Cut list documents
+            // and virtual misc items: the click is swallowed without entering edit mode.
+            if (ColumnName.Equals(Application.Current.FindResource("File Name").ToString()))
+            {
+                TreeViewNodeItem item = textBlock.DataContext as TreeViewNodeItem;
+                if (item != null && !CanEditFileName(item))
+                {
+                    e.Handled = true;
                     return;
                 }
             }
 
-
-            // Check document type and disable editing File Name column for Cut list documents.
-            if (ColumnName.Equals(Application.Current.FindResource("File Name").ToString()))
-            {
-                TreeViewNodeItem item = textBlock.DataContext as TreeViewNodeItem;
-                if (item != null)
-                {
-
-                    // The call sets selectWindow. Editing the file name needs that flag plus an
-                    // existing or save-as-new node that is neither a drawing nor virtual; in every
-                    // other case the click is swallowed without entering edit mode.
-                    bool selectWindow = false;
-                    ExportToMultipleFolders.CanAddSaveAsNewAndRemoveOption(item, ref selectWindow);
-
-                    if ((ExportToMultipleFolders.currentSelectedNode.IsExistingDocument ||
-                        ExportToMultipleFolders.currentSelectedNode.IsSaveAsNewDoc) &&
-                        !ExportToMultipleFolders.currentSelectedNode.IsDrawing && selectWindow)
-                    {
-
-                        if (!ExportToMultipleFolders.currentSelectedNode.IsVirtual)
-                        {
-                            base.OnMouseDoubleClick(e);
-                            SetFocusToTextBox();
-
-                            e.Handled = true;
-                            return;
-                        }
-                        else
-                        {
-                            // Virtual misc items - disable the filename cell edit
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-
-                        // Cut list items - disable the filename cell edit
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-            // Columns other than File Name always enter edit mode.
+            // Columns other than File Name, and File Name cells that pass the check or have no
+            // TreeViewNodeItem, enter edit mode.
             base.OnMouseDoubleClick(e);
             SetFocusToTextBox();
 
@@ -205,12 +207,10 @@
         }
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Commits the edit: the box's text goes to the display, then through Text into the
-            // dependency property, and the box is hidden.
-            m_TextBlockDisplayText.Visibility = Visibility.Visible;
-            m_TextBlockDisplayText.Text = m_TextBoxEditText.Text;
-            this.Text = m_TextBlockDisplayText.Text;
-            m_TextBoxEditText.Visibility = Visibility.Hidden;
+            // Commits the edit: the box's text goes through Text into the dependency property and
+            // both template parts, then the display text is shown again and the box is hidden.
+            this.Text = m_TextBoxEditText.Text;
+            ShowEditBox(false);
         }
         #endregion
     }
